The code in WonderInfoControl that builds the info message for a place of power is hard to read and easy to break. The colour tag and its closing mark are joined by hand around every text, the wonder state is looked up again through the same long path for each comparison, and the captured message packs a member/non-member choice, concatenation and formatting into one statement.

Please simplify it so that colouring is defined once and the choice of message per state reads plainly. Players must see exactly the same texts, colours and button behaviour as today, and subclasses must still be able to restyle the colours.

CreateControls decides what the info text says from the wonder state. A captured place gets a formatted sentence that depends on CanSendReinforce, Founded and Siege share one warning, and any other state leaves Info as it was. The rules are simple, but the code that expresses them is not, because three separate concerns are interleaved: which state applies, which sentence fits the viewer, and how a text is wrapped in colour.

The wrapping is the clearest duplication. The same shape, a colour tag followed by a text followed by "[-]", is written out three times: around the captured sentence, around the under-protection label that goes into it, and around the Founded and Siege warning. Nothing ties the opening tag to its closing mark except care. If someone adds a message and forgets the "[-]", the colour would probably run on into whatever follows, and in the captured case the first closing mark sits after a multi-line conditional where it is easy to overlook. A small static helper, Colorize, that takes a colour and a text makes the pair inseparable.

The captured branch deserves its own method too. Today one string.Format call holds a concatenation, a parenthesised conditional with two very long resource names, and a second concatenation as its argument. In GetCapturedText I first pick the sentence into a local called format, then colour it and pass the coloured label as the single argument. The local's name says what the resource really is, a format string, which a reader otherwise learns only from the comment. That comment moves along with the code it explains.

The state itself is read through this.Data.WorldLocation.Data.WonderState up to three times in one if/else chain. Holding it in a local makes each condition short enough to take in at a glance. I keep the if/else rather than turning it into a switch: a switch needs the WonderLocationState members to be compile-time constants, which they probably are, but the comparison works either way and two branches gain little from a switch. I also add no default branch, since leaving Info alone for other states is existing behaviour that the comment states on purpose.

The order of colouring and formatting has to stay. The colour tags are part of the format string at present, and the label is coloured separately before it is inserted. Formatting first and colouring afterwards would give the same result for ordinary tags, but it would differ if a subclass ever returned a colour containing braces. Calling Colorize on the format string before string.Format avoids having to argue about that. Both colours are still read through the virtual NormalColor and UnderProtectionColor properties, so an override keeps its effect; Colorize can be static because it receives the colour as a parameter.

Take an override where NormalColor gives "[aaaaaa]" and UnderProtectionColor gives "[bbbbbb]", with a captured place whose chosen sentence is "Held, {0}." and whose label is "protected". The present lines build the format "[aaaaaa]Held, {0}.[-]" and the argument "[bbbbbb]protected[-]", so Info becomes "[aaaaaa]Held, [bbbbbb]protected[-].[-]". The new lines build the same two strings through Colorize and give the same Info. For a place in Siege with the warning "Beware", both give "[aaaaaa]Beware[-]".

The new methods are private, because nothing outside the class needs them and a wider surface would only invite dependence. The world wonder dialog resolves this control from the container and adds it as a compact control, so it depends on none of the parts I touch. The summary above the colour properties currently describes the closing mark as a convention to follow; it should now say that Colorize applies it, so nobody closes a text twice.

A test should pin the exact Info string for a captured place seen by a member and by a non-member, for Founded and for Siege, and should check that another state leaves a previously set Info untouched. A subclass with overridden colours is worth one more case, since it proves that both tags still come from the virtual properties.

@@ -82,8 +82,8 @@
   }
 
   /// <summary>
-  /// NGUI colour tags; each coloured text is closed with "[-]". Both colours are virtual so a
-  /// subclass can restyle them.
+  /// Opening NGUI colour tags; Colorize puts one before a text and closes it with "[-]". Both
+  /// colours are virtual so a subclass can restyle them.
   /// </summary>
   protected virtual string NormalColor
   {
@@ -132,21 +132,17 @@
   {
     base.CreateControls();
 
-    if (this.Data.WorldLocation.Data.WonderState == Api.Dictionary.WonderLocationState.Captured)
+    var wonderState = this.Data.WorldLocation.Data.WonderState;
+    if (wonderState == Api.Dictionary.WonderLocationState.Captured)
     {
-      // For a held wonder the localized text is the format string, and its one argument is the
-      // green under-protection label; member and non-member viewers get different sentences.
-      Info = string.Format(NormalColor + (CanSendReinforce
-                                            ? Language.Locations_Dialog.PlacePowerCapturedYourClanAndIsInProtectedYouCanSendItToTheirReinforcement
-                                            : Language.Locations_Dialog.PlacePowerCapturedByAStrangerClansAndIsInProtectedAttackLocationIsNotPossible) + "[-]",
-                             UnderProtectionColor + Language.Locations_Dialog.UnderProtection + "[-]");
+      Info = GetCapturedText();
     }
-    else if (this.Data.WorldLocation.Data.WonderState == Api.Dictionary.WonderLocationState.Founded
-             || this.Data.WorldLocation.Data.WonderState == Api.Dictionary.WonderLocationState.Siege)
+    else if (wonderState == Api.Dictionary.WonderLocationState.Founded
+             || wonderState == Api.Dictionary.WonderLocationState.Siege)
     {
       // Founded and Siege share the reinforce-on-march warning; any other state leaves Info
       // unchanged.
-      Info = NormalColor + Language.PlaceOfPower_Title_Dialog.IfYourPlaceWasCaptureWhenYourReinforceOnMarch + "[-]";
+      Info = Colorize(NormalColor, Language.PlaceOfPower_Title_Dialog.IfYourPlaceWasCaptureWhenYourReinforceOnMarch);
     }
 
     ReinforceVisible = CanSendReinforce;
@@ -160,11 +156,28 @@
 
   #region Custom methods
 
+  private string GetCapturedText()
+  {
+    // For a held wonder the localized text is the format string, and its one argument is the
+    // green under-protection label; member and non-member viewers get different sentences.
+    string format = CanSendReinforce
+                      ? Language.Locations_Dialog.PlacePowerCapturedYourClanAndIsInProtectedYouCanSendItToTheirReinforcement
+                      : Language.Locations_Dialog.PlacePowerCapturedByAStrangerClansAndIsInProtectedAttackLocationIsNotPossible;
+
+    return string.Format(Colorize(NormalColor, format),
+                         Colorize(UnderProtectionColor, Language.Locations_Dialog.UnderProtection));
+  }
+
   protected virtual void SetInfoTextPosition()
   {
     // With the button shown the text sits at y -50; without it, at y -80.
     InfoPosition = new Vector3(0, CanSendReinforce ? -50 : -80);
   }
 
+  private static string Colorize(string color, string text)
+  {
+    return color + text + "[-]";
+  }
+
   #endregion
 }
